Signed-in users stay logged in for the cookie handler's built-in lifetime, and nothing in configuration can change it. Sites on shared front-desk machines need shorter sessions. Let the login lifetime, and whether activity extends it, be set in configuration. Leave today's behaviour unchanged when nothing is set.

At startup the cookie scheme is registered with only `LoginPath = "/Home/Login"`. Everything else comes from the defaults of `CookieAuthenticationOptions`, so the sign-in ticket lives 14 days and slides on activity. The program already reads other deployment choices from configuration: the recording and print folders, the connection string and the default admin's phone and password. The login lifetime is the odd one out because it is fixed in code.

I will read two optional settings inside the same `AddCookie` lambda. `LoginExpireMinutes` sets `ExpireTimeSpan`, and `LoginSliding` sets `SlidingExpiration`. I use `builder.Configuration` inside the lambda, the same way the folder loop and the connection string lookup use it. I considered a separate options section bound to a class, but that adds a type for two values. A flat key pair matches how `RecordingPath` and `PrintPath` sit at the top level. The sliding flag falls back to `true`, the handler's own default, so setting only the minutes changes nothing else. The lifetime is applied only when the value is greater than zero. A missing or zero value keeps the handler default, so a blank config entry does not expire every login at once.

For example, with no setting the ticket still expires after 14 days and renews on activity, exactly as now. With `LoginExpireMinutes` set to 480 and `LoginSliding` set to false, a user signed in at 08:00 must log in again after 16:00, however active they are. With 0 or a negative number the default stays. A non-numeric value makes `GetValue` throw when the options are first built, which points straight at the bad setting rather than silently ignoring it.

The class summary names cookie sign-in, so I extend it to say the lifetime is configurable. No caller changes. The test factory's host still starts as before, because no setting is required. A test could pass `LoginExpireMinutes` through the factory's configuration. It could then check that the resolved `CookieAuthenticationOptions` carries the expected `ExpireTimeSpan`, and that without the key it stays at 14 days.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Starts the site: MVC with the views, cookie sign-in, the SQLite data and the static files.
+    /// The sign-in lifetime comes from LoginExpireMinutes and LoginSliding when they are set.
     /// Every page needs a signed-in user but those marked AllowAnonymous.
     /// </summary>
     public class Program
@@ -24,7 +25,17 @@
                 .AddJsonOptions(o => o.JsonSerializerOptions.PropertyNamingPolicy = null);
             builder.Services.Configure<WebEncoderOptions>(o => o.TextEncoderSettings = new TextEncoderSettings(UnicodeRanges.All));
             builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
-                .AddCookie(o => o.LoginPath = "/Home/Login");
+                .AddCookie(o =>
+                {
+                    o.LoginPath = "/Home/Login";
+                    //登录保持时间,未配置或不大于0时用默认值
+                    var expire = builder.Configuration.GetValue<int?>("LoginExpireMinutes");
+                    if (expire > 0)
+                    {
+                        o.ExpireTimeSpan = TimeSpan.FromMinutes(expire.Value);
+                    }
+                    o.SlidingExpiration = builder.Configuration.GetValue("LoginSliding", true);
+                });
             //录音和打印目录相对于站点目录
             foreach (var folder in new[] { "RecordingPath", "PrintPath" })
             {
